The group box caption is not always placed where its text is actually drawn. With themes on, an accelerator such as the ampersand in "&Options" is counted as a visible character, so the gap in the frame is too wide. In right-to-left layout the caption sits too far from the right side in both drawing styles. A long caption runs over the corner and is cut off. Captions should be measured as drawn and stay at least eight pixels from both ends of the top border, with an ellipsis when shortened. Captions that already fit there and have no accelerator should look unchanged.

The caption position is worked out twice in Paint, once per drawing style, and the two versions do not agree on how wide the text is. The themed branch asks GetTextExtentPoint32 for the size of Text. The plain branch lets DrawText size the rectangle with the 1024 calculation flag, but for right-to-left layout it first derives the left edge from Canvas.TextWidth(Text).

The root of the placement error is that GetTextExtentPoint32 knows nothing about accelerators. It measures the raw string, so an ampersand adds its own width. DrawText treats the same ampersand as a prefix and underlines the next letter instead. TextWidth presumably measures the raw string as well. A doubled ampersand has the same problem in a smaller form: it is measured as two characters and drawn as one.

Take a themed box 185 pixels wide with the caption "&Options", and suppose the ampersand is 9 pixels wide and the remaining word 40. At present the rectangle runs from 8 to 57, and that whole stretch is excluded from the frame, although the text ends at 48. Measured as drawn, the rectangle runs from 8 to 48 and the border resumes right after the word.

In right-to-left layout the extra width moves the text itself. In the plain branch, with frameRect.Right at 184, the left edge comes out at 184 - 49 - 8 = 127. The 40 pixels of text then end at 167, which is 17 pixels from the edge instead of 8. With the drawn width, the left edge is 184 - 8 - 40 = 136 and the text ends at 176, the intended 8 pixels away.

The second weakness is that neither branch limits the width. A themed caption 240 pixels wide in that 185 pixel box gets a rectangle from 8 to 248. The exclusion then covers the rest of the top border and the text is chopped at the window edge. In right-to-left layout the rectangle runs from -63 to 177, so the cut falls on the left. Nothing tells the user that text is missing.

I want one place that decides where the caption goes, used by both branches. MeasureCaption sizes the text with DrawText, the way the plain branch already does, and GetCaptionRect puts it in the border. Correcting the measuring call in each branch separately would repair the ampersand, but the width limit would then have to be written twice, and the two could drift apart again.

Stripping ampersands from the string before calling GetTextExtentPoint32 is the other obvious route. I reject it because it means reproducing the platform's prefix rules by hand, including the doubled form. DrawText already applies those rules, so measuring with it keeps measurement and drawing in step.

The limit is symmetric: the right end of the frame minus 8 pixels on each side. For a width of 185 that leaves 169, so the 240 pixel caption gets a rectangle from 8 to 177. This has one noticeable consequence. A caption that today ends inside the last 8 pixels, say 172 pixels wide, is fully readable now and will be shortened. That follows from keeping the same distance at both ends, and it keeps the corner intact.

The right end is a parameter of GetCaptionRect because the branches use different values. The themed branch works from Width, while the plain one works from frameRect.Right, which can differ from Width depending on how the frame has been drawn. Passing each its present value means that a right-to-left caption without an accelerator does not shift by a pixel. It also leaves the frame rectangle alone, where the plain branch currently reuses frameRect for the text.

I only request the ellipsis when the caption really has been shortened. The themed text call passes 0 and 0 today, and a caption that fits should keep exactly that. If the theme's own text metrics differ slightly from what DrawText measures, asking for an ellipsis every time could put dots on a caption that has enough room. In the plain branch the extra flag simply joins the flags from DrawTextBiDiModeFlags.

Some edge cases need a defined result. An empty Text still gives an empty rectangle at zero, so the themed frame starts at the top of the client area as it does now. In a box narrower than 16 pixels the available width would be negative, so it is held at zero and no text is drawn. The height is still returned in that case, because the themed frame takes its top from half the caption height and should not jump upward in a narrow box.

One small imperfection remains in the themed branch. The excluded rectangle spans the full available width, while the shortened text may end a few pixels earlier, because the ellipsis replaces whole characters. That leaves a slightly wider gap before the corner. In right-to-left layout the slack falls on the right of the text, since the themed call is given no alignment flag. I accept this, because finding the exact shortened width would need another measuring pass.

The helpers are private, so the class gains no new surface. TCustomRadioGroup derives from this class and will take on the corrected captions if it leaves painting to its base, which is probably so. It also now matters more that a resize repaints the box, since the point of shortening depends on the width. The control probably invalidates itself on size changes already, but that is worth checking when trying this out.

A test should pin the rectangle through what ends up on a canvas. With themes on, "&Options" and "Options" should leave the same gap in the border. In right-to-left layout both should end 8 pixels from the right end of the frame, in either style. A caption wider than the room should end in an ellipsis and leave the corner drawn, while one exactly as wide as the room should have no ellipsis. An empty caption and a box 10 pixels wide should both paint without text and without failing.

@@ -3,7 +3,9 @@
  * or with plain frame rectangles. It shrinks the client area so that child controls sit inside the
  * frame. Caption and 3D changes invalidate and re-run alignment, because both affect the drawing
  * and the space that AdjustClientRect leaves for children. A caption accelerator key moves focus
- * to the first child control.
+ * to the first child control. Both ways of drawing take the caption's place from GetCaptionRect,
+ * which keeps it clear of the frame's corners. A caption too long for that room ends in an
+ * ellipsis.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +31,15 @@
 {
     public class TCustomGroupBox : TCustomControl
     {
+        // DrawText flag: the text stays on a single line.
+        private const int SingleLineText = 32;
+        // DrawText flag: only size the rect to the text, draw nothing.
+        private const int MeasureText = 1024;
+        // DrawText flag: text that is too wide for the rect ends in "...".
+        private const int EndEllipsis = 32768;
+        // Smallest distance in pixels between the caption and either end of the top border.
+        private const int CaptionMargin = 8;
+
         [MessageMethod(45062)]
         public virtual void CMDialogChar(ref TWMKey Message)
         {
@@ -78,6 +89,48 @@
             Windows.Unit.InflateRect(ref Rect, -1, -1);
             if (Ctl3D) Windows.Unit.InflateRect(ref Rect, -1, -1);
         }
+        private TRect MeasureCaption(TCanvas canvas)
+        {
+            // Returns a rect at (0,0) with the size of Text as DrawText draws it. An accelerator
+            // prefix is drawn as an underline, so it adds no width here. The canvas must already
+            // have the font of the box.
+            string caption = Text;
+            TRect measured = Elrevia.Vcl.Types.Unit.Rect(0, 0, 0, 0);
+            if (string.IsNullOrEmpty(caption)) return measured;
+            int flags = DrawTextBiDiModeFlags(SingleLineText);
+            Windows.Unit.DrawText(canvas.Handle, caption, caption.Length, ref measured,
+             (uint)(flags | MeasureText));
+            // Only the size counts, wherever the alignment flags have put the rect.
+            return Elrevia.Vcl.Types.Unit.Rect(0, 0, measured.Right - measured.Left,
+             measured.Bottom - measured.Top);
+        }
+        private TRect GetCaptionRect(TCanvas canvas, int frameRight, out bool shortened)
+        {
+            // Places the caption in the top border of a frame that runs from 0 to frameRight.
+            // shortened tells that the text is wider than the returned rect and needs an
+            // ellipsis. Without a caption the rect is empty.
+            TRect captionRect = MeasureCaption(canvas);
+            shortened = false;
+            if (string.IsNullOrEmpty(Text)) return captionRect;
+
+            int captionWidth = captionRect.Right;
+            int available = frameRight - 2 * CaptionMargin;
+            // A box narrower than both margins has no room for text. The rect then has no width
+            // but keeps its height, because the themed frame takes its top from it.
+            if (available < 0) available = 0;
+            if (captionWidth > available)
+            {
+                captionWidth = available;
+                shortened = true;
+            }
+
+            // The caption starts at the left margin, or ends at the right margin for
+            // right-to-left layout.
+            int left = CaptionMargin;
+            if (UseRightToLeftAlignment())
+                left = frameRight - CaptionMargin - captionWidth;
+            return Elrevia.Vcl.Types.Unit.Rect(left, 0, left + captionWidth, captionRect.Bottom);
+        }
         protected internal unsafe override void CreateParams(ref TCreateParams Params)
         {
             base.CreateParams(ref Params);
@@ -92,30 +145,16 @@
             int textHeight;
             TThemedButton buttonState;
             int flags;
+            bool captionShortened;
+            TRect captionRect;
             TRect frameRect;
             TCanvas canvas = Canvas;
             canvas.Font = Font;
             if (Themes.Unit.ThemeServices().ThemesEnabled)
             {
-                TRect captionRect;
                 TRect boxRect;
-                TSize textSize;
                 TThemedElementDetails details;
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    // The caption is measured and placed 8 pixels from the left, or for
-                    // right-to-left layout 8 pixels in from the right end of Width.
-                    Windows.Unit.GetTextExtentPoint32(canvas.Handle, Text, ((string)(Text)) != null ? ((string)(Text)).Length : 0, out textSize);
-                    captionRect = Elrevia.Vcl.Types.Unit.Rect(0, 0, textSize.cx, textSize.cy);
-                    if (!UseRightToLeftAlignment())
-                        Elrevia.Vcl.Types.Unit.OffsetRect(ref captionRect, 8, 0);
-                    else
-                        Elrevia.Vcl.Types.Unit.OffsetRect(ref captionRect, Width - 8 - captionRect.Right, 0);
-                }
-                else
-                {
-                    captionRect = Elrevia.Vcl.Types.Unit.Rect(0, 0, 0, 0);
-                }
+                captionRect = GetCaptionRect(canvas, Width, out captionShortened);
                 boxRect = ClientRect;
                 // The themed frame starts halfway down the caption so its top border passes behind
                 // the middle of the text.
@@ -128,8 +167,15 @@
                 details = Themes.Unit.ThemeServices().GetElementDetails(buttonState);
                 Themes.Unit.ThemeServices().DrawElement(canvas.Handle, details, boxRect);
                 Windows.Unit.SelectClipRgn(canvas.Handle, 0);
-                if (!string.IsNullOrEmpty(Text))
-                    Themes.Unit.ThemeServices().DrawText(canvas.Handle, details, Text, captionRect, 0, 0);
+                if (captionRect.Right > captionRect.Left)
+                {
+                    // The ellipsis is asked for only when the caption was shortened, so a caption
+                    // that fits never gets one from small differences in the theme's metrics.
+                    if (captionShortened)
+                        Themes.Unit.ThemeServices().DrawText(canvas.Handle, details, Text, captionRect, SingleLineText | EndEllipsis, 0);
+                    else
+                        Themes.Unit.ThemeServices().DrawText(canvas.Handle, details, Text, captionRect, 0, 0);
+                }
             }
             else
             {
@@ -153,19 +199,15 @@
                     canvas.Brush.Color = (TColor)(-16777210);
                 }
                 canvas.FrameRect(frameRect);
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    if (!UseRightToLeftAlignment())
-                        frameRect = Elrevia.Vcl.Types.Unit.Rect(8, 0, 0, textHeight);
-                    else
-                        frameRect = Elrevia.Vcl.Types.Unit.Rect(frameRect.Right - Canvas.TextWidth(Text) - 8, 0, 0, textHeight);
-                    // The first DrawText call only sizes frameRect to the text. The brush is then
-                    // set to Color, and the second call draws the caption into that rect.
-                    flags = DrawTextBiDiModeFlags(32);
-                    Windows.Unit.DrawText(canvas.Handle, Text, ((string)(Text)) != null ? ((string)(Text)).Length : 0, ref frameRect,
-                     (uint)(flags | 1024/*using calc*/));
+                captionRect = GetCaptionRect(canvas, frameRect.Right, out captionShortened);
+                if (captionRect.Right > captionRect.Left)
+                {
+                    flags = DrawTextBiDiModeFlags(SingleLineText);
+                    if (captionShortened) flags = flags | EndEllipsis;
+                    // With the brush set to Color, the background of the text covers the frame
+                    // line that runs behind it.
                     canvas.Brush.Color = Color;
-                    Windows.Unit.DrawText(canvas.Handle, Text, ((string)(Text)) != null ? ((string)(Text)).Length : 0, ref frameRect, (uint)flags);
+                    Windows.Unit.DrawText(canvas.Handle, Text, ((string)(Text)) != null ? ((string)(Text)).Length : 0, ref captionRect, (uint)flags);
                 }
             }
         }
